The performance text for a side shows only the highest relative level among the indicators that count. When those indicators sit at different levels, the lower ones vanish: levels -3 and 2 read as "+2", the same as if every indicator stood at 2. A fitter cannot tell that something has been turned well down. Let the owner of the context ask for the spread as well, lowest level first, as in "-3 / +2", and switch this at any time with both texts following at once. One shared level stays a single value. Unless asked for, today's texts remain.

The end of GetPerformanceString reduces a whole list of indicators to one number. It takes the Max of GetRelativeLevel over performanceIndicators, puts a plus sign in front when that value is zero or more, and returns it. The comment above that code says so openly: only the largest level is shown. As a summary this is compact, but it loses information exactly when the indicators of one side disagree, and nothing in the text hints that they do.

Two inputs make the loss concrete. With levels -3 and 2, max is 2 and the text is "+2". With levels 2 and 2, max is again 2 and the text is again "+2". The first side has an indicator five steps below the other and the second is perfectly even, yet both read alike. Levels -3 and -1 give "-1", which likewise hides the lower one.

The need is therefore for the other end of the spread, not for a different single number. Replacing the maximum with an average or a minimum would only move the blind spot, and it would change a text that people already read in a certain way. I want the highest level to keep its place and meaning, with the lowest one put in front of it when the two differ, so that -3 and 2 become "-3 / +2".

This has to be opt-in. CompositeMultiIndicatorViewModel creates two of these contexts, one for speech and one for tone, and displays based on them probably expect a short text. A longer string could be clipped in a narrow layout, so whoever turns the range on still has to check the width there. With the option off, the method returns the highest level formatted as before, so both existing contexts keep their present texts.

I consider passing the option through the constructor, since it already takes a bool named isTone. Two adjacent bool arguments are easy to swap at the call, though, and a constructor argument fixes the choice for the life of the object. A settable property, ShowLevelRange, leaves the existing constructor calls untouched and lets a view switch between the short and the long text while it is open.

A property that can change at runtime must also refresh what is already shown. At present the two assignments to RightPerformanceText and LeftPerformanceText stand at the end of SetAdjustment and again in Indicator_PerformanceStringChanged. The setter would be a third copy, so I gather them into UpdatePerformanceTexts and call it from all three places. The order stays right first, then left. The setter returns early when the value is unchanged, so assigning the same value again does no work.

Setting the option before any collection has been handed over is harmless. The pair of collections starts out as null on both sides, and GetPerformanceString answers a null collection with an empty string, so the refresh merely assigns blanks. The same holds for a side that CompositeMultiIndicatorViewModel passes as null because it is inactive or not included: it stays blank whether the option is on or off. The guard that returns early for an empty list also covers the new Min call, which would otherwise have the same trouble with an empty sequence as Max, so I extend its comment to name both.

When the range is on, a side with one indicator, or with several at the same level, should not read "+4 / +4". I compare the two formatted texts rather than the numbers. What matters is whether the reader would see two different values, and if both ends print the same there is no point in printing them twice. So 4 and 4 give "+4" with the option on or off, and a lone indicator at -2 gives "-2" in both cases.

The sign rule has to hold at both ends. The current code treats zero as non-negative and prints "+0", and I apply the same test to the lowest level, so levels -5 and 0 give "-5 / +0" and levels -3 and -1 give "-3 / -1". Both ends go through FormattableString.Invariant, as the single value does today, so the culture of the machine does not alter the minus sign. I keep the expression inline for each end, which lets the compiler carry whatever numeric type GetRelativeLevel returns, without a helper that would have to commit to one. The separator becomes a named constant with spaces around the slash, because a bare slash next to signs is hard to read.

The comments need a little care too. The summary at the top describes the text as the highest level, which remains true by default, so I add what the option does and that changing it recomputes both texts. The comment beside the maximum claims that only the largest level is shown, which is no longer always so; I reword it to describe the default and put the range example next to the code that produces it.

A test should pin the default first: levels -3 and 2 give "+2" on a context where nobody touches the option. With the option on, the same levels give "-3 / +2", equal levels give one value, and a null collection gives an empty string. One more case should turn the option on after SetAdjustment and then off again, checking that the texts of both sides follow each time without any indicator moving. A last one should move an indicator's level while the range is on and expect the lower end to follow, since that goes through the event handler instead of the setter.

@@ -2,6 +2,8 @@
  * Tracks a collection of indicators per side and shows, as signed text, the highest relative level
  * among the indicators that count. An indicator counts when its Enabled adjustment is both
  * available and switched on, and its type is not PersonalAssistantCommunicationFailure.
+ * With ShowLevelRange on, the lowest level is put in front of the highest one when the two differ;
+ * switching it recomputes both texts.
  * SetAdjustment unsubscribes from every indicator of the old collection, stores the new one and
  * subscribes to the Level and Enabled position changes of each of its indicators. Any such change
  * recomputes both RightPerformanceText and LeftPerformanceText, and Dispose walks both collections
@@ -19,11 +21,31 @@
 {
     public class NGIndividualIndicatorPerformanceStringContext : PerformanceStringContext, IDisposable
     {
+        const string LevelRangeSeparator = " / ";
+
         readonly Pair<IEnumerable<IIndicator>> _indicators = new Pair<IEnumerable<IIndicator>>(null, null);
+        bool _showLevelRange;
 
         public NGIndividualIndicatorPerformanceStringContext(IFittingViewModelContext context, bool isTone)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Puts the lowest level in front of the highest one when the indicators of a side differ.
+        /// Off by default, which leaves only the highest level in the texts.
+        /// </summary>
+        public bool ShowLevelRange
+        {
+            get { return _showLevelRange; }
+            set
+            {
+                if (_showLevelRange == value)
+                    return;
+
+                _showLevelRange = value;
+                UpdatePerformanceTexts();
+            }
         }
 
         public void SetAdjustment(Side side, IEnumerable<IIndicator> indicators)
@@ -51,8 +73,7 @@
                 }
             }
 
-            RightPerformanceText = GetPerformanceString(FittingSide.Right);
-            LeftPerformanceText = GetPerformanceString(FittingSide.Left);
+            UpdatePerformanceTexts();
         }
 
         public override void Dispose()
@@ -71,6 +92,11 @@
 
         void Indicator_PerformanceStringChanged(object sender, EventArgs e)
         {
+            UpdatePerformanceTexts();
+        }
+
+        void UpdatePerformanceTexts()
+        {
             RightPerformanceText = GetPerformanceString(FittingSide.Right);
             LeftPerformanceText = GetPerformanceString(FittingSide.Left);
         }
@@ -85,17 +111,30 @@
 															.ToList();
 
             // A null collection or no qualifying indicator gives an empty string, which also keeps
-            // Max away from an empty list.
+            // Max and Min away from an empty list.
             if (performanceIndicators == null || performanceIndicators.Count == 0)
                 return string.Empty;
 
-            // Only the largest level is shown: levels -3 and 2 give "+2", while -3 and -1 give
-            // "-1".
+            // By default only the largest level is shown: levels -3 and 2 give "+2", while -3 and
+            // -1 give "-1".
             var max = performanceIndicators.Max(x => x.GetRelativeLevel());
-            if (max >= 0)
-                return FormattableString.Invariant($"+{max}");
+            var highest = max >= 0
+                ? FormattableString.Invariant($"+{max}")
+                : FormattableString.Invariant($"{max}");
+            if (!ShowLevelRange)
+                return highest;
 
-            return FormattableString.Invariant($"{max}");
+            // The range puts the smallest level in front: levels -3 and 2 give "-3 / +2".
+            var min = performanceIndicators.Min(x => x.GetRelativeLevel());
+            var lowest = min >= 0
+                ? FormattableString.Invariant($"+{min}")
+                : FormattableString.Invariant($"{min}");
+
+            // Both ends read the same for a single indicator or equal levels, so one value is enough.
+            if (lowest == highest)
+                return highest;
+
+            return lowest + LevelRangeSeparator + highest;
         }
     }
 }
